Opening the extension window should only read the saved status filter, never write it. Today, restoring the saved check items fires the same handler a user click fires. Each restored item sends its own partial list to the server, and the panel is re-filtered once per item. With no saved setting, the server gets [OK] and then [OK, Busy]. If one of those saves fails, the server is left holding half a filter. A saved empty list is never applied to the panel at all. Load should apply the restored filter to the panel once and leave the stored setting alone.

The form wires the three check items' CheckedChanged events in InitializeEvents, from the constructor. That happens before Load runs. FrmExtension_Load then sets Checked on the items, either from the saved JSON list or to the OK-and-Busy default. Every assignment that actually changes an item raises mnu_Status_CheckedChanged. That handler rebuilds the whole list from the current check states, assigns it to CtrlExtension.StatusFilters and calls UserSettingDB.SaveOrUpdate. The existing comment in Load even describes this: with no saved setting, checking OK saves [OK] and checking Busy then saves [OK, Busy].

This causes three problems. First, restoring a setting writes to the server although nothing has changed, once per restored item. Second, the intermediate lists are real states on the server. If the second save fails after the first one succeeded, the stored setting becomes [OK] while the menu shows OK and Busy. Third, the panel only gets a filter as a side effect of an item changing state. The items start unchecked, so a saved empty list checks nothing, the handler never runs, and CtrlExtension.StatusFilters is never assigned. That last case is a real bug. The handler's own comment treats an empty list as a state that is applied and saved, yet restoring it does nothing.

Here are two examples. For a saved value of [Unknown], the present code checks Unknown, the handler builds [Unknown], applies it, and writes [Unknown] back to the server. For a saved value of [], the present code changes no item, so it applies nothing and writes nothing. The panel keeps whatever filter it had by default. With the fix, [Unknown] is applied once with no write, and [] is applied as an empty list with no write. With no saved setting, the present code applies [OK] and then [OK, Busy] and writes both. The new code applies [OK, Busy] once and writes nothing. On the next open the setting is still missing, so the same default comes back. The visible outcome is therefore the same as the old code's final stored value.

I'll add a private flag that Load raises before touching the items and clears in a finally block. The handler returns at once while the flag is set. Load then assigns CtrlExtension.StatusFilters itself, once, after all three items hold their final state. I considered unhooking the three CheckedChanged handlers around the restore and hooking them again afterwards. That repeats the three subscriptions from InitializeEvents in a second place. It also risks leaving the handlers unhooked if an exception lands between the unhook and the rehook. A single flag reset in finally cannot leave the form in a half-wired state.

The handler and Load now both need the list built from the three items. I'll move that code out of the handler into one private helper that returns the list in the fixed order OK, Busy, Unknown. The handler then applies and saves exactly what it did before. A user click still produces the same list, the same StatusFilters assignment and the same SaveOrUpdate call with the same key and JSON shape. The stored format is untouched.

Because restoring no longer has side effects, Load can set each item to exactly whether the saved list contains its status. The old code only ever set items to true. The items start unchecked from InitializeComponent, so at form load the result is the same. Assigning the exact membership makes the restore self-describing. The old comment saying a missing status leaves its item at its current state would no longer be true, so I'll rewrite it. I'll also replace the comment about the default being saved item by item.

The failure path stays as it is described. The read and the JSON parse both happen before any item is touched. If either throws, the exception is logged, no item has changed, and the panel keeps its current filter, because the single StatusFilters assignment sits at the end of the try block. So the comment "the filters stay as they were" remains accurate. The finally block guarantees the flag is cleared even then, so later user clicks still apply and save. If FromJson returns null for unusable content, Contains throws before any assignment. That is the same logged, no-change outcome as today, minus the stray saves.

The class header says every check change rebuilds and saves the list. That becomes true only of changes the user makes, so I'll narrow the wording there. The language handler, the layout loading and saving, and Dispose are not involved.

A test should open the form against a user setting store holding [Unknown] and assert two things. No SaveOrUpdate call is made during Load, and the panel's StatusFilters equals [Unknown]. A second case with [] should assert that StatusFilters is an empty list, not left unassigned. A case with no setting should assert [OK, Busy] on the panel and zero writes. A final case should toggle Busy after Load and assert that exactly one save happens, carrying the rebuilt list. That proves the flag is cleared.

@@ -3,7 +3,8 @@
  * filter extensions by status: OK, Busy and Unknown. Load restores the checked items from a
  * per-user server setting that holds a JSON list of statuses. Every check change rebuilds that
  * list from all three items, hands it to CtrlExtension.StatusFilters and saves it back to the
- * server. The window layout is loaded during construction and saved when the form closes. Captions
+ * server; restoring the items in Load applies the list once and saves nothing. The window layout
+ * is loaded during construction and saved when the form closes. Captions
  * are localized and refreshed when the language changes, and Dispose removes that subscription.
  */
 using System;
@@ -32,6 +33,12 @@
         private static readonly ILogger Logger;
         private IContainer components = null;
 
+        /// <summary>
+        /// True while Load restores the check items from the saved setting, so the CheckedChanged
+        /// handler neither applies nor saves a half-restored list.
+        /// </summary>
+        private bool _restoringFilters;
+
         private BarManager barManager1;
         private Bar bar2;
         private BarSubItem ToolbarMenuItem;
@@ -83,20 +90,21 @@
 
         private void FrmExtension_Load(object sender, EventArgs e)
         {
+            _restoringFilters = true;
             try
             {
-                // CheckedChanged is already wired when Load runs, so each Checked change below
-                // also applies the filter and saves it. With no saved setting, checking OK saves
-                // [OK] and checking Busy then saves [OK, Busy].
+                // CheckedChanged is already wired when Load runs, so the handler is told to ignore
+                // the changes made here. The restored list is applied once at the end and is not
+                // written back, because it is what the server already holds or the default.
                 var setting = ServerProvider.Server.UserSettingDB.Get("FrmExtension_StatusFilters");
                 if (setting != null)
                 {
-                    // Saved statuses only turn items on; a status missing from the list leaves its
-                    // item at its current state.
+                    // Each item mirrors the saved list exactly, so a status missing from the list
+                    // is unchecked, and an empty list leaves every item unchecked.
                     var savedStatuses = JsonUtils.FromJson<List<SoftPhoneExtensionStatus>>(setting.Value, null);
-                    if (savedStatuses.Contains(SoftPhoneExtensionStatus.OK)) mnuToolbarFilterOK.Checked = true;
-                    if (savedStatuses.Contains(SoftPhoneExtensionStatus.Busy)) mnuToolbarFilterBusy.Checked = true;
-                    if (savedStatuses.Contains(SoftPhoneExtensionStatus.Unknown)) mnuToolbarFilterUnknown.Checked = true;
+                    mnuToolbarFilterOK.Checked = savedStatuses.Contains(SoftPhoneExtensionStatus.OK);
+                    mnuToolbarFilterBusy.Checked = savedStatuses.Contains(SoftPhoneExtensionStatus.Busy);
+                    mnuToolbarFilterUnknown.Checked = savedStatuses.Contains(SoftPhoneExtensionStatus.Unknown);
                 }
                 else
                 {
@@ -104,22 +112,28 @@
                     mnuToolbarFilterBusy.Checked = true;
                     mnuToolbarFilterUnknown.Checked = false;
                 }
+
+                // Applied here even when the list is empty, since no item may have changed state.
+                CtrlExtension.StatusFilters = GetCheckedStatuses();
             }
             catch (Exception ex)
             {
                 // A read or parse failure is logged, and the filters stay as they were.
                 Logger.LogError(ex, "Failed to load filter settings");
             }
+            finally
+            {
+                _restoringFilters = false;
+            }
         }
 
         private void mnu_Status_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            // The list is always in the order OK, Busy, Unknown. When nothing is checked, an empty
-            // list is still applied and saved.
-            IList<SoftPhoneExtensionStatus> newSetting = new List<SoftPhoneExtensionStatus>();
-            if (mnuToolbarFilterOK.Checked) newSetting.Add(SoftPhoneExtensionStatus.OK);
-            if (mnuToolbarFilterBusy.Checked) newSetting.Add(SoftPhoneExtensionStatus.Busy);
-            if (mnuToolbarFilterUnknown.Checked) newSetting.Add(SoftPhoneExtensionStatus.Unknown);
+            // Changes made while Load restores the saved setting are applied there once instead.
+            if (_restoringFilters) return;
+
+            // When nothing is checked, an empty list is still applied and saved.
+            IList<SoftPhoneExtensionStatus> newSetting = GetCheckedStatuses();
 
             // The filter is applied before the save, so the panel stays filtered even if saving
             // fails.
@@ -139,6 +153,18 @@
             {
                 Logger.LogError(ex, "Failed to save filter settings");
             }
+        }
+
+        /// <summary>
+        /// Builds the filter list from the three check items, always in the order OK, Busy, Unknown.
+        /// </summary>
+        private IList<SoftPhoneExtensionStatus> GetCheckedStatuses()
+        {
+            IList<SoftPhoneExtensionStatus> statuses = new List<SoftPhoneExtensionStatus>();
+            if (mnuToolbarFilterOK.Checked) statuses.Add(SoftPhoneExtensionStatus.OK);
+            if (mnuToolbarFilterBusy.Checked) statuses.Add(SoftPhoneExtensionStatus.Busy);
+            if (mnuToolbarFilterUnknown.Checked) statuses.Add(SoftPhoneExtensionStatus.Unknown);
+            return statuses;
         }
 
         private void LanguageService_LanguageChanged(object sender, string name)
